The section page has two ways of opening an episode, and they disagree. The click handler still assumes the template's sample data items, so a click on a real episode crashes with a cast error instead of opening it. The selection handler leaves the episode selected after it navigates. When the user comes back to the same page instance, tapping that episode again does nothing because the selection does not change. Either gesture on an episode in the section list should reliably open the item page, including an episode that was opened before.

The page offers two entry points for opening an episode. `itemGridView_SelectionChanged` fires when the grid's selection changes. When exactly one item was added, it casts that item to `Ch9_Portable.Models.Ch9Item` and calls `Frame.Navigate(typeof(ItemPage), selectedItem)`, ignoring the result. `ItemView_ItemClick` is the template's version. It casts `e.ClickedItem` to `SampleDataItem`, takes its `UniqueId` and navigates with that string. If navigation fails, it throws an exception carrying the `NavigationFailedExceptionMessage` resource.

The first problem is the hard cast in the click handler. The data context is `App.SectionVM`, and the selection handler treats the grid's items as `Ch9Item`. So the list is bound to episode models, not sample data. If the XAML ever routes an item click here, for example when item clicking is switched on for the grid, `(SampleDataItem)e.ClickedItem` throws an `InvalidCastException` on the first real episode. The user gets a crash instead of an item page. The selection handler has the mirror-image weakness: anything that is not a `Ch9Item` fails its cast too.

The second problem is the leftover selection. After navigating, the selection handler never resets the grid, so the episode stays selected. Whenever the same page instance is shown again, which is probably the case when the page is cached in the frame, the previously opened episode is still the selected one. Tapping it again does not change the selection, `SelectionChanged` never fires, and nothing happens. The user has to pick another episode and come back to reopen the first. Selection is being used as a click signal, and a click signal has to be cleared once it has been handled.

I want one routine that knows how to turn a list item into a navigation to `ItemPage`, and both handlers should go through it. A `Ch9Item` is passed as the navigation parameter exactly as the selection handler passes it today. A `SampleDataItem` is passed by its `UniqueId` exactly as the click handler does today, because `ItemPage` probably still understands that form and design-time data may still use it. Any other object, including null, produces no navigation and reports failure through a `false` result. The routine returns whatever `Frame.Navigate` returns for the two known types. That lets the click handler keep its current failure behaviour of throwing the localized navigation-failed message, with the resource name and lookup unchanged.

I considered simply changing the cast in `ItemView_ItemClick` from `SampleDataItem` to `Ch9Item`. That fixes the crash for real data but breaks the template path, and the two handlers would still carry duplicated navigation code that can drift apart again. I also considered moving all opening onto item clicks and dropping the selection handler. That depends on XAML settings that belong to the markup, and the handler name is referenced from there. So both handlers stay, with the same names and signatures, and each becomes a thin wrapper over the shared routine.

For the selection handler, the guard stays as it is. If `e.AddedItems` is null or does not hold exactly one item, nothing happens. Otherwise the added item is handed to the shared routine. Afterwards the sender, taken as a `ListViewBase`, has its `SelectedItem` set to null. That raises `SelectionChanged` once more with an empty `AddedItems`, which the guard ignores, so there is no loop and no second navigation. I clear the selection whether or not navigation succeeded, so a failed attempt can be retried by tapping the same episode. On failure the selection handler stays silent, as it is today, since it never checked the result before and a selection gesture should not start throwing.

There are a few edge cases. If the sender is not a `ListViewBase`, the selection cannot be cleared, but navigation still happens as before. An unknown item type arriving through selection used to throw a cast exception and now just does nothing. An unknown or null item arriving through a click used to throw a cast or null-reference exception and now throws the navigation-failed exception, which at least carries the page's own message. A `SampleDataItem` click behaves exactly as before.

Two examples. Suppose the grid shows episode A as a `Ch9Item`, the user opens A, presses back, and the page instance is reused. Today A is still selected, so tapping A raises no event and the user stays on the section page. With the shared routine, the selection is cleared right after navigating, so tapping A raises `SelectionChanged` with A in `AddedItems` and opens `ItemPage` with A again. Now suppose the same episode A reaches `ItemView_ItemClick`. Today the cast to `SampleDataItem` throws `InvalidCastException`. Afterwards the routine recognises the `Ch9Item` and calls `Frame.Navigate(typeof(ItemPage), A)`, the same call the selection path makes.

I also move the click handler out of the `NavigationHelper registration` region and place it next to the selection handler, where the navigation-from-list code belongs. That region is meant for the `OnNavigatedTo` and `OnNavigatedFrom` forwarding to the helper, and a list click handler inside it is misleading. The summary comment on the click handler stays accurate and moves with it.

Nothing outside this page needs to change. `HubPage` still navigates here without a parameter, the generated type info still constructs the page and reads `NavigationHelper`, and neither handler's signature changes. `LoadState` and `SaveState` are left alone because this work does not touch page state.

A test should cover three things. Selecting a `Ch9Item` navigates with that object and leaves the grid with no selection, so selecting it again navigates again. Clicking a `Ch9Item` navigates instead of throwing. Clicking a `SampleDataItem` still navigates with its `UniqueId`, and when the frame refuses the navigation the click still throws the navigation-failed message.

@@ -29,11 +29,56 @@
         }
         private void itemGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems != null && e.AddedItems.Count == 1)
+            if (e.AddedItems == null || e.AddedItems.Count != 1)
             {
-                Ch9_Portable.Models.Ch9Item selectedItem = (Ch9_Portable.Models.Ch9Item)e.AddedItems[0];
-                this.Frame.Navigate(typeof(ItemPage), selectedItem);
+                return;
             }
+
+            this.OpenItem(e.AddedItems[0]);
+
+            // Clear the selection so the same episode can be opened again when the user
+            // comes back to this page. The resulting SelectionChanged has no added items
+            // and is ignored by the check above.
+            var listView = sender as ListViewBase;
+            if (listView != null)
+            {
+                listView.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles navigation events from the item list.
+        /// </summary>
+        private void ItemView_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (!this.OpenItem(e.ClickedItem))
+            {
+                var resourceLoader = Windows.ApplicationModel.Resources.ResourceLoader.GetForCurrentView("Resources");
+                throw new Exception(resourceLoader.GetString("NavigationFailedExceptionMessage"));
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the item page for an entry of the section list, whichever kind of
+        /// item the list is bound to.
+        /// </summary>
+        /// <param name="item">The selected or clicked list entry.</param>
+        /// <returns>True when the frame navigated to the item page.</returns>
+        private bool OpenItem(object item)
+        {
+            var episode = item as Ch9_Portable.Models.Ch9Item;
+            if (episode != null)
+            {
+                return this.Frame.Navigate(typeof(ItemPage), episode);
+            }
+
+            var sampleItem = item as SampleDataItem;
+            if (sampleItem != null)
+            {
+                return this.Frame.Navigate(typeof(ItemPage), sampleItem.UniqueId);
+            }
+
+            return false;
         }
         /// <summary>
         /// NavigationHelper is used on each page to aid in navigation and 
@@ -72,20 +117,6 @@
         }
 
         #region NavigationHelper registration
-        /// <summary>
-        /// Handles navigation events from the item list.
-        /// </summary>
-        private void ItemView_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            string itemId = ((SampleDataItem)e.ClickedItem).UniqueId;
-
-            if (!this.Frame.Navigate(typeof(ItemPage), itemId))
-            {
-                var resourceLoader = Windows.ApplicationModel.Resources.ResourceLoader.GetForCurrentView("Resources");
-                throw new Exception(resourceLoader.GetString("NavigationFailedExceptionMessage"));
-            }
-        }
-
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             this.navigationHelper.OnNavigatedTo(e);
